The four page buttons in a grid's navigator are always clickable, so a user on the first page can still press "previous", and on the last page "next", with nothing to show that it leads nowhere. A screen that knows its current page and the total number of rows should be able to have the grid offer only the page buttons that lead to another page. Screens that do not supply this keep all four buttons enabled as today.

SetNavigator adds four NavigatorCustomButton items to the embedded navigator, each created with true, true for its two flags and told apart by the tags FirstPage, PrevPage, NextPage and LastPage. In these lines nothing changes those flags afterwards, and nothing could: SetNavigator configures a grid and takes no page or row total. So the buttons look the same whether the user is on the first page, in the middle or at the end.

The missing information only exists once a result has come back. EmployeesView awaits GetListAsync with a request built by Paged from its _page, so the selection is known before the call and the total probably arrives with the result, as is usual for an ABP paged list. That is why I prefer a separate method, UpdatePageButtons, over an optional argument on SetNavigator. Setup normally happens before any data is loaded, and calling SetNavigator again after every load would append another four buttons each time. A separate method can run after each load and leaves the signature and effect of SetNavigator as they are.

The method takes the PagedModel and a long total, since ABP reports totals as long. Two facts decide everything: there is a previous page when the page number is above 1, and a next page when page number times page size is below the total. The first governs FirstPage and PrevPage, the second NextPage and LastPage. I treat a page number below 1 as page 1, so an unset selection behaves like the first page. The multiplication is done in long so that a large page number cannot overflow and wrongly enable the forward buttons.

With 45 rows and a page size of 20, all four buttons are enabled on every page today. After UpdatePageButtons, page 1 gives 20 < 45, so the two backward buttons are disabled and the two forward ones enabled. Page 2 gives 40 < 45 and all four are enabled. Page 3 gives 60 < 45, which is false, so only the backward pair remains. With exactly 40 rows, page 2 gives 40 < 40, also false, so a full last page does not offer an empty one after it.

An empty result on page 1 disables all four. If rows were deleted and the selection now lies past the end, the backward pair stays enabled, so the user can still get back. Because the loop matches by tag and not by position, other custom buttons on the navigator are left alone, and a navigator that was set up twice has both sets updated. The tags now matter in two methods, so I give them private constants. Their string values stay identical, because click handlers in the screens probably compare against them.

A test should pin down the first, middle and last page, the exact multiple of the page size, zero rows and a page number of 0, and check that a button with a foreign tag keeps its state. Each screen still has to call the method after loading; until one does, its buttons behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Converts a page selection into ABP paging fields on a request DTO, and sets up a grid's embedded
  * navigator for paging. SetNavigator hides the standard record buttons and adds four page buttons
- * that are told apart by their tags.
+ * that are told apart by their tags. UpdatePageButtons then enables only those that lead to
+ * another page.
  */
 using DevExpress.XtraGrid;
 using Fentavan.iShare.Client.Forms.Shared.Consts;
@@ -11,6 +12,11 @@
 {
     public static class PagedExtensions
     {
+        private const string FirstPageTag = "FirstPage";
+        private const string PrevPageTag = "PrevPage";
+        private const string NextPageTag = "NextPage";
+        private const string LastPageTag = "LastPage";
+
         public static T Paged<T>(this T value, PagedModel page) where T : PagedResultRequestDto
         {
             value.MaxResultCount = page.PageSize;
@@ -40,13 +46,37 @@
             // NextPage and LastPage, and only the first has a hint. Each call appends another
             // four.
             value.EmbeddedNavigator.CustomButtons.AddRange(new DevExpress.XtraEditors.NavigatorCustomButton[] {
-                new DevExpress.XtraEditors.NavigatorCustomButton(-1, 0, true, true, "FirstPage", "FirstPage"),
-                new DevExpress.XtraEditors.NavigatorCustomButton(-1, 1, true, true, "", "PrevPage"),
-                new DevExpress.XtraEditors.NavigatorCustomButton(-1, 4, true, true, "", "NextPage"),
-                new DevExpress.XtraEditors.NavigatorCustomButton(-1, 5, true, true, "", "LastPage")
+                new DevExpress.XtraEditors.NavigatorCustomButton(-1, 0, true, true, "FirstPage", FirstPageTag),
+                new DevExpress.XtraEditors.NavigatorCustomButton(-1, 1, true, true, "", PrevPageTag),
+                new DevExpress.XtraEditors.NavigatorCustomButton(-1, 4, true, true, "", NextPageTag),
+                new DevExpress.XtraEditors.NavigatorCustomButton(-1, 5, true, true, "", LastPageTag)
             });
             value.EmbeddedNavigator.TextLocation = DevExpress.XtraEditors.NavigatorButtonsTextLocation.Center;
             value.UseEmbeddedNavigator = true;
         }
+
+        // Call after each load, with the page that was loaded and the total number of rows.
+        public static void UpdatePageButtons(this GridControl value, PagedModel page, long totalCount)
+        {
+            // A PageIndex below 1 counts as the first page.
+            long pageIndex = page.PageIndex < 1 ? 1 : page.PageIndex;
+            var hasPrevious = pageIndex > 1;
+            var hasNext = pageIndex * page.PageSize < totalCount;
+
+            foreach (DevExpress.XtraEditors.NavigatorCustomButton button in value.EmbeddedNavigator.CustomButtons)
+            {
+                switch (button.Tag as string)
+                {
+                    case FirstPageTag:
+                    case PrevPageTag:
+                        button.Enabled = hasPrevious;
+                        break;
+                    case NextPageTag:
+                    case LastPageTag:
+                        button.Enabled = hasNext;
+                        break;
+                }
+            }
+        }
     }
 }
